A Z4Result keeps its tables as two parallel collections, one of names and one of serialized strings, and leaves callers to keep them in step by hand. A table stored under a name other than its type's own name can only be read by position. Callers should be able to store, replace, remove, check for and read a table by its name, with name and string always handled as a pair. Storing or removing should be refused with an error when the two collections already differ in length. Existing table reads must behave as they do now.

The result holds its tables in two string collections, and the comment above m_SDTStrings states the rule: the string at index i belongs to the name at index i in SDNames, so both must be added to and removed from together. That is a rule on paper only. Nothing near the field carries it out, so every piece of code that fills a result has to remember two calls and make them in matching order.

The reading side has a related gap. The parameterless GetTable looks for the TableName that the new typed table gives itself, and StringCollection.IndexOf has to match it exactly. The other overload takes a position. There is no way to say "give me the table stored as this name, read into this type", although the name is already there in the result.

A concrete case shows it. Say SDNames holds "Orders" and "OrdersOld", SDTStrings holds s0 and s1, and both tables share one typed class whose own name is "Orders". Today GetTable<T>() looks up "Orders", finds index 0 and reads s0. The second table can only be had with GetTable<T>(1), which ties the reader to the order in which the writer happened to add things. With the name overload, GetTable<T>("OrdersOld") finds index 1, names the table "OrdersOld" and reads s1.

The writing side fails more quietly. Take a result with "Orders" and s0, and code that adds "Lines" to SDNames but forgets the string. A lookup of "Lines" finds index 1, the table gets its name, and then SDTStrings[1] throws ArgumentOutOfRangeException. The mistake surfaces in the reader, far from where it was made. Worse, if a later table is added properly, its string lands at index 1 and "Lines" silently reads the wrong content.

So I want one operation that stores a pair. SetTable("Lines", "s1") on the result with "Orders" and s0 appends to both collections and returns 1, the position that GetTable<T>(int) accepts. Calling SetTable("Orders", "s2") afterwards finds the name at index 0, overwrites the string there and returns 0. The count stays at two and "Lines" does not move.

Replacing rather than appending a second entry is deliberate. IndexOf returns the first match, so a duplicate name would leave the newer string unreachable by name while the stale one keeps being served. Throwing on a duplicate is the other option, but then a caller that refreshes a table needs a check and a removal first, and the removal would shift the positions of everything behind it. Overwriting in place avoids both.

RemoveTable drops the entry from both collections at the same index and reports whether there was one. With "Orders" and "Lines" stored, removing "Orders" returns true and leaves "Lines" at 0; removing "Orders" again returns false and changes nothing. The shift is unavoidable with positional collections, so I state it in the method's comment, because someone may be holding an index that SetTable returned earlier. HasTable answers whether a name is stored without building or deserializing anything.

Both collections stay publicly reachable, so a result can still arrive with unequal counts. Appending to such a result would bind a name to the wrong string, and removing could take a name out and then fail on the string. I therefore compare the counts before SetTable or RemoveTable touches anything and throw InvalidOperationException if they differ. With two names and one string, SetTable fails and leaves both collections as they were. Padding the shorter one is tempting, but it would be guessing which entry is missing.

I do not put that check on the reading side. GetTable<T>(0) on a result with two names and one string works today, since index 0 is valid in both, and it should go on working. The name overload behaves like the existing ones in this respect: a name whose position has no string still ends in the indexer's ArgumentOutOfRangeException. HasTable looks at names only, which its comment says, so a true answer on a mismatched result is no promise that the read succeeds.

For an unknown name the new GetTable overload returns null. That matches the parameterless overload, which returns null when its lookup fails, and it would be odd for two lookups by name to disagree on this. Matching stays exact, case included, for all the by-name operations, because they all go through the collection's own lookup. Ignoring case in one of them would let SetTable add "orders" beside "Orders" while a reader treats them as the same.

With a third reader, the same three steps would exist three times: take the stored name, deserialize the string, return the table. I move them into a private FillTable and let all three overloads use it. The order matters, since the name is set before deserialization today, and the utility probably relies on it to match the serialized content. FillTable keeps that order and the same generic constraint, so the call into z4STDTUtility is made with the same kind of argument as before.

I considered taking a DataTable in SetTable and serializing it there, which would be nicer to call. The lines I am working with only deserialize, though, and building on a serializer I have not confirmed would be a guess about the stored format. Accepting the already serialized string keeps the format where it is decided now. A replacement for the two collections, such as a dictionary, is also out: both are public properties, the positional read depends on order, and the result is probably sent between processes in its present shape. Adding methods and no public property leaves that shape alone.

Code that only reports failures is unaffected. I know of places that build an empty result and set Error and ErrorDesc, and of others that go through SetException2; neither path meets the table methods. The comment at the top of the class describes how tables are read, so it should also mention how they are now stored, and the comment on the parallel collections should point to the methods that honour its rule.

Tests should pin the pairing first: SetTable on a new result returns 0, a second name returns 1, and a repeated name returns its old position with the string replaced and the counts unchanged. RemoveTable should be checked for both answers and for the shift of later entries. A result with unequal counts should make both throw InvalidOperationException with neither collection altered. For reading, a typed table stored under a foreign name should come back with that name and its rows, a missing name should give null, and the two existing overloads should each keep a case of their own.

@@ -1,7 +1,9 @@
 /*
  * Carries the outcome of a call: an error flag and description, a result object, tables kept as
  * serialized strings in two parallel collections, and exception details. GetTable turns those
- * strings back into DataTable instances. SetException2 marks the result as failed and wraps the
+ * strings back into DataTable instances, found by the type's own name, a given name or a position.
+ * SetTable and RemoveTable change both collections together, so that each name keeps its string.
+ * SetException2 marks the result as failed and wraps the
  * caught exception, a key and an error code into ExC. The collections start empty and the channel
  * index starts as "0", so a result built with the parameterless constructor can be used without
  * further setup.
@@ -92,7 +94,7 @@
         /// <summary>
         /// Parallel to SDNames: the string at index i is the serialized form of the table named at
         /// index i in SDNames, so entries must be added to and removed from both collections
-        /// together.
+        /// together. SetTable and RemoveTable do that, and refuse to work once the counts differ.
         /// </summary>
         StringCollection m_SDTStrings = new StringCollection();
 		/// <summary>
@@ -127,6 +129,53 @@
 		}
 
         /// <summary>
+        /// Stores a serialized table under a name. A name that is already stored keeps its
+        /// position and gets the new string, because a lookup only ever finds the first entry.
+        /// </summary>
+        /// <param name="pName"> table name, matched exactly, case included </param>
+        /// <param name="pTableString"> serialized form of the table </param>
+        /// <returns> position of the table, as GetTable takes it </returns>
+        public int SetTable(string pName, string pTableString)
+        {
+            CheckPaired();
+
+            int findex = this.SDNames.IndexOf(pName);
+            if (findex != -1)
+            {
+                SDTStrings[findex] = pTableString;
+                return findex;
+            }
+
+            SDNames.Add(pName);
+            return SDTStrings.Add(pTableString);
+        }
+
+        /// <summary>
+        /// Removes a name together with its string. Tables stored behind it move up one position.
+        /// </summary>
+        /// <returns> false when no table has that name </returns>
+        public bool RemoveTable(string pName)
+        {
+            CheckPaired();
+
+            int findex = this.SDNames.IndexOf(pName);
+            if (findex == -1)
+                return false;
+
+            SDNames.RemoveAt(findex);
+            SDTStrings.RemoveAt(findex);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the name is stored; looks at SDNames only and deserializes nothing.
+        /// </summary>
+        public bool HasTable(string pName)
+        {
+            return this.SDNames.Contains(pName);
+        }
+
+        /// <summary>
         /// deserialize to datatable
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -135,7 +184,7 @@
         {
             // The lookup key is the TableName that T's own constructor gives the new table, e.g.
             // "Orders" for such a typed table. StringCollection.IndexOf must match it exactly,
-            // case included.
+            // case included. A table stored under another name needs the overload taking a name.
             T anyTable = System.Activator.CreateInstance<T>();
 
             int findex = this.SDNames.IndexOf(anyTable.TableName);
@@ -146,10 +195,21 @@
                 return null;
 
 
-            anyTable.TableName = SDNames[findex];
-
-            z4STDTUtility.DeSerializeToDataTable(SDTStrings[findex], anyTable);
-            return anyTable;
+            return FillTable(anyTable, findex);
+        }
+        /// <summary>
+        /// deserialize the table stored under the given name, whatever name T gives itself
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pName"> table name, matched exactly, case included </param>
+        /// <returns> null when no table has that name </returns>
+        public T GetTable<T>(string pName) where T : DataTable, new()
+        {
+            int findex = this.SDNames.IndexOf(pName);
+            if (findex == -1)
+                return null;
+
+            return FillTable(System.Activator.CreateInstance<T>(), findex);
         }
         /// <summary>
         /// deserialize to any table 
@@ -163,9 +223,27 @@
             // indexer throws ArgumentOutOfRangeException. The table takes the stored name,
             // replacing whatever name T gave it.
             T anyTable = System.Activator.CreateInstance<T>();
-            anyTable.TableName = SDNames[pIndex];
-            z4STDTUtility.DeSerializeToDataTable(SDTStrings[pIndex], anyTable);
-            return anyTable;
+            return FillTable(anyTable, pIndex);
+        }
+
+        /// <summary>
+        /// Gives the table its stored name, then reads the string at the same position into it.
+        /// </summary>
+        private T FillTable<T>(T pTable, int pIndex) where T : DataTable, new()
+        {
+            pTable.TableName = SDNames[pIndex];
+            z4STDTUtility.DeSerializeToDataTable(SDTStrings[pIndex], pTable);
+            return pTable;
+        }
+
+        /// <summary>
+        /// Both collections can be changed from outside. Once their counts differ, adding or
+        /// removing a pair could bind a name to the wrong string.
+        /// </summary>
+        private void CheckPaired()
+        {
+            if (SDNames.Count != SDTStrings.Count)
+                throw new InvalidOperationException("SDNames and SDTStrings do not hold the same number of entries.");
         }
         #endregion
 
